CustomerValidationCache only knows the customers it was constructed with. Once a customer is saved, renumbered or deleted, lookups by code, name and national identifier keep answering from the old data until a whole new cache is built. A freed code still looks taken, and a new one looks free. Callers should be able to bring an existing instance up to date for a single customer through AddOrUpdate(CustomerDto) and Remove(Guid), with every later lookup reflecting the change. Lookups on an instance nobody changes must return the same IDs in the same order as today.

The class captures its customers in the constructor and never looks at anything else afterwards. The customers field is a readonly array of tuples holding ID, code and name, and idsByNationalIdentifier is a readonly lookup filled on the spot from the incoming DTOs. No member takes a changed customer, so the only way to get fresh answers is to construct another instance from a full list. DynamicCacheManager builds it from cacheCustomers, and CustomerValidator asks the shared instance whether a code, name or national identifier is in use, so stale answers probably turn straight into wrong validation results.

A small example shows the gap. Take customer A with national identifier 100 and customer B with 300, and suppose A is then corrected to 200. Today GetIdsByNationalIdentifier(100) still returns A and GetIdsByNationalIdentifier(200) returns an empty sequence, because the lookup was fixed at construction. With the new members, calling AddOrUpdate with the corrected A makes 100 return nothing and 200 return A, while 300 goes on returning B. If B is then passed to Remove by its ID, 300 comes back empty as well.

One alternative is to mutate the indexes directly, moving an ID from one key to another. ILookup has no such operation, so I would have to swap the lookups for dictionaries of lists and keep three of them in step. It would also mean that a sequence already handed to a caller could change while it is being enumerated. I prefer to treat the captured array as the source of truth and the indexes as disposable: a change replaces the array and drops the indexes, and the next lookup rebuilds what it needs.

That fits the way the culture-dependent indexes already work, since they live in a nullable field and are rebuilt when needed. Setting cultureIndexes to null is enough to make the existing null check do the rest. I bring the national-identifier index into the same pattern by making its field nullable and building it on first use in GetIdsByNationalIdentifier. Several changes in a row then cost one rebuild of that index at the next lookup, not one per change. The price is that the first national-identifier lookup does work the constructor does now, which seems a fair trade for having a single rule for every index.

For this to work the array has to carry the national identifier too. At present the tuple leaves it out, because the constructor reads it from the DTOs and then needs it no more. Adding it as a fourth element also preserves an important property: the value is copied when the customer is handed in, so editing a DTO afterwards has no effect even though the lookup is built later. Had I kept the DTOs and indexed them lazily, such an edit could leak into the results.

Locking needs a second look. The national-identifier lookup is read without a lock today, which is safe only because the field never changes after construction. Once it can be dropped and rebuilt, the read, the build and the reset all have to sit under the same lock. The existing lock object is called cultureSync, which would be misleading when it also protects the customers array and this index, so I rename it to sync. The sequence returned from inside the lock belongs to a lookup that is never modified, so enumerating it later is safe and yields the state at the time of the call.

Order deserves care because lookups return every matching ID and duplicates come back in the order of the captured array. If A and B share national identifier 100 and A is listed first, the result is A, B. Removing A and appending it again would turn that into B, A after an unrelated correction. AddOrUpdate therefore finds the first position of the ID, filters out all entries with that ID and inserts the new values at that position. Everything before the first match has a different ID, so the position remains valid in the filtered list. An unknown ID goes to the end.

Filtering all matches also covers a list that contains the same ID twice: no outdated entry survives an update or a removal. Remove with an unknown ID leaves the same customers in place and merely causes a rebuild, so I do not make it an error. A customer whose national identifier is null stays out of that index, as it does now. What a customer without a name does to the name index still has to be checked separately; I capture the values exactly as the constructor does.

The constructor signature and the three lookup signatures stay as they are, so the validator and the cache manager compile unchanged. The new members do nothing until something calls them, and wiring them to the save and delete paths is work for those places. The header comment and the summary on the array both describe a snapshot fixed at construction, so they have to be reworded along with the code.

Tests should pin down that an update moves an ID from its old code, name and national identifier to the new ones, that an added customer is found, and that a removed one is not. They should perform a lookup before each change, so that an index which wrongly survives would be caught. I would also cover the order of duplicates after updating the first of them, a repeated ID in the initial list, and a DTO edited after construction but before the first national-identifier lookup, which must still be found under its original value.

@@ -1,8 +1,8 @@
 /*
- * Indexes a snapshot of customers, taken at construction, so that IDs can be looked up by code,
- * name or national identifier. The national-identifier index is built once in the constructor. The
- * code and name indexes are lowercased with the current culture and rebuilt lazily, under a lock,
- * whenever the current culture's name differs from the one they were built for. Lookups return
+ * Indexes customers, captured at construction and changed by AddOrUpdate and Remove, so that IDs can
+ * be looked up by code, name or national identifier. All indexes are built lazily, under a lock, and
+ * dropped when a customer changes. The code and name indexes are lowercased with the current culture
+ * and also rebuilt when its name differs from the one they were built for. Lookups return
  * every matching ID, so duplicates come back as several results, and an unknown key gives an empty
  * sequence.
  */
@@ -17,25 +17,19 @@
 public sealed class CustomerValidationCache
 {
     /// <summary>
-    /// Tuples are captured at construction, so later edits to the DTOs do not change the lookups.
+    /// Values are copied when a customer is handed in, so later edits to the DTOs do not change the lookups.
     /// </summary>
-    private readonly (Guid Id, string? CustomerCode, string? CustomerName)[] customers;
-    private readonly ILookup<long, Guid> idsByNationalIdentifier;
+    private (Guid Id, string? CustomerCode, string? CustomerName, long? NationalIdentifier)[] customers;
+    private ILookup<long, Guid>? idsByNationalIdentifier;
     private CultureIndexes? cultureIndexes;
-    private readonly object cultureSync = new();
+    private readonly object sync = new();
 
     public CustomerValidationCache(IEnumerable<CustomerDto> customers)
     {
-        var customerList = customers.ToArray();
-        this.customers = customerList
-            .Select(customer => (customer.Id, customer.CustomerCode, customer.CustomerName))
+        this.customers = customers
+            .Select(customer =>
+                (customer.Id, customer.CustomerCode, customer.CustomerName, customer.NationalIdentifier))
             .ToArray();
-
-        // Customers without a national identifier are left out and can only be found by code or
-        // name.
-        idsByNationalIdentifier = customerList
-            .Where(x => x.NationalIdentifier is not null)
-            .ToLookup(x => x.NationalIdentifier!.Value, x => x.Id);
     }
 
     public IEnumerable<Guid> GetIdsByCode(string code)
@@ -54,13 +48,49 @@
 
     public IEnumerable<Guid> GetIdsByNationalIdentifier(long nationalIdentifier)
     {
-        return idsByNationalIdentifier[nationalIdentifier];
+        lock (sync)
+        {
+            // Customers without a national identifier are left out and can only be found by code or
+            // name.
+            idsByNationalIdentifier ??= customers
+                .Where(x => x.NationalIdentifier is not null)
+                .ToLookup(x => x.NationalIdentifier!.Value, x => x.Id);
+            return idsByNationalIdentifier[nationalIdentifier];
+        }
+    }
+
+    /// <summary>Replaces the customer with the same ID, or adds it when the ID is unknown.</summary>
+    public void AddOrUpdate(CustomerDto customer)
+    {
+        lock (sync)
+        {
+            // A known customer keeps its position, so the order of duplicate results is stable.
+            var position = Array.FindIndex(customers, x => x.Id == customer.Id);
+            var updated = customers.Where(x => x.Id != customer.Id).ToList();
+            updated.Insert(
+                position < 0 ? updated.Count : position,
+                (customer.Id, customer.CustomerCode, customer.CustomerName, customer.NationalIdentifier));
+            customers = updated.ToArray();
+            idsByNationalIdentifier = null;
+            cultureIndexes = null;
+        }
+    }
+
+    /// <summary>Removes the customer with this ID; an unknown ID changes no lookup.</summary>
+    public void Remove(Guid id)
+    {
+        lock (sync)
+        {
+            customers = customers.Where(x => x.Id != id).ToArray();
+            idsByNationalIdentifier = null;
+            cultureIndexes = null;
+        }
     }
 
     private CultureIndexes GetCultureIndexes()
     {
         var culture = CultureInfo.CurrentCulture;
-        lock (cultureSync)
+        lock (sync)
         {
             // Comparing culture names means that a culture switch between calls triggers one full
             // rebuild of both indexes.
